The OK/Cancel, Yes/No and Yes/No/Cancel message boxes always open with their first button preselected, and a caller has no way to change that. When the question confirms something destructive, such as clearing recorded events, a stray press of Enter answers Yes before the user has read the text. Callers should be able to say which button is preselected in each of these three kinds of box, with or without an owner window wherever that choice exists today. Calls that do not state a preference must behave exactly as they do now.

The confirmation helpers ShowOkCancel, ShowYesNo and ShowYesNoCancel all end in the same kind of call: MessageBox.Show with an owner, the message, the DialogTitle caption, a button set and an icon. That form of Show carries no information about the default button, so Windows Forms uses the first one. The first button is OK in the OKCancel set and Yes in the two YesNo sets.

This means that Enter always confirms. For a harmless question that is convenient, but for a question that guards data it is the wrong way round. I know that the program asks Yes/No questions with a warning icon before clearing events, and it probably asks others where Yes cannot be undone. A user who is typing or pressing Enter when the box appears gives consent without reading anything.

The cause is only that the helpers do not pass the choice on. MessageBox.Show already has a form that takes a MessageBoxDefaultButton after the icon, and that type lives in System.Windows.Forms, like MessageBoxIcon, which the helpers already take. So I need a way through the helpers and nothing more: no custom dialog and no new import.

I could make the second button the default whenever the icon is Warning or Exclamation. That would protect existing questions without touching their callers, but it would silently change what Enter does in boxes that people already use, and it would tie behaviour to an argument that today only selects a picture. An explicit argument is clearer, and each caller can decide for its own question.

I could also add an optional parameter to the existing methods. Source code would still compile, but the method signatures would change, and any assembly built against the old ones would fail until it was rebuilt. This class is called from several other projects, so I prefer overloads next to the present methods. The existing signatures then stay exactly as they are.

To avoid two copies of each MessageBox.Show call, the overload with the extra argument does the real work, and the existing overload that takes an owner forwards to it with MessageBoxDefaultButton.Button1. Button1 is what the shorter Show form uses, so the forwarded call opens the same box. The caption is still read from Settings.Default.DialogTitle on each call, only one method further down.

ShowYesNo and ShowYesNoCancel also have versions without an owner, which pass null. They need a counterpart that accepts the default button, because otherwise a caller without a window would have to write the null itself just to choose a button. ShowOkCancel has no version without an owner today, so I leave that as it is; adding one would be a separate convenience that has nothing to do with the default button.

Overload resolution deserves a check, because ShowYesNo now has two forms with three parameters: owner, message, icon, and message, icon, default button. A call such as ShowYesNo(null, message, icon) could match null to either first parameter, but its second argument is a string, which does not convert to MessageBoxIcon. Only the owner form fits, so the call stays unambiguous. The same holds for ShowYesNoCancel.

Take ShowYesNo("Clear all events?", MessageBoxIcon.Warning), with the user pressing Enter at once. Under the present lines the box opens with Yes preselected and the result is DialogResult.Yes. Under the new lines the call passes through the owner form with Button1, and the result is again DialogResult.Yes. If the caller adds MessageBoxDefaultButton.Button2, the box opens with No preselected, and the same key press returns DialogResult.No. With ShowYesNoCancel and MessageBoxDefaultButton.Button3, Enter returns DialogResult.Cancel, a choice that cannot be expressed at all today.

The framework type names buttons by position, not by meaning, so a reader of Button2 has to know the button set: it is Cancel in the OK/Cancel box but No in the other two. I considered taking a DialogResult instead, which would read better, but it would need a mapping for each box and a decision about values such as Retry that do not belong there. I keep the framework type and state in the comment of each owner overload which position is which button. Button3 has a meaning only in the Yes/No/Cancel box, and I document only the positions that exist in each box. Escape does not depend on the default button, so it still gives Cancel where a Cancel button exists.

The comment at the top of the file describes what the confirmation helpers return, and it should also say that the preselected button can be chosen and what happens when it is not. The summaries of the existing owner overloads gain a remark that the first button is preselected, because that is now a decision that a caller can make differently. The helpers with a single OK button need nothing, since there is only one button to preselect.

A modal box is awkward to cover with a unit test, so the most useful checks are probably manual or done through UI automation. For each of the three boxes, the short call followed by Enter should give OK or Yes, and a call with Button2 followed by Enter should give Cancel or No. For the three-button box, Button3 should give Cancel. Building the dependent projects without touching them confirms that the existing calls still resolve. The callers that ask destructive questions can then adopt the new argument one at a time, and that decision belongs to them.

@@ -3,6 +3,8 @@
  * setting DialogTitle. The error, information and warning helpers only pick an icon and forward to
  * one of the two ShowMessage overloads, which show a single OK button and return nothing. The
  * OkCancel, YesNo and YesNoCancel helpers return the DialogResult of the button the user pressed.
+ * They have overloads that take the button to preselect, which is the one that Enter presses.
+ * Without that argument the first button is preselected, so Enter answers OK or Yes.
  * Overloads without an owner parameter pass null, so the message box gets no owner window.
  */
 using System.Windows.Forms;
@@ -76,10 +78,23 @@
             MessageBox.Show(owner, message, dialogTitle, MessageBoxButtons.OK, icon);
         }
 
+        /// <summary>
+        /// Returns DialogResult.OK or DialogResult.Cancel. OK is preselected.
+        /// </summary>
         public static DialogResult ShowOkCancel(IWin32Window owner, string message, MessageBoxIcon icon)
         {
+            return ShowOkCancel(owner, message, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Preselects the given button: Button1 is OK and Button2 is Cancel.
+        /// Use Button2 when confirming by accident would do harm.
+        /// </summary>
+        public static DialogResult ShowOkCancel(IWin32Window owner, string message, MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton)
+        {
             string title = Settings.Default.DialogTitle;
-            return MessageBox.Show(owner, message, title, MessageBoxButtons.OKCancel, icon);
+            return MessageBox.Show(owner, message, title, MessageBoxButtons.OKCancel, icon, defaultButton);
         }
 
         public static DialogResult ShowYesNo(string message, MessageBoxIcon icon)
@@ -88,26 +103,66 @@
         }
 
         /// <summary>
+        /// Shows the box without an owner and preselects the given button.
+        /// </summary>
+        public static DialogResult ShowYesNo(string message, MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton)
+        {
+            return ShowYesNo(null, message, icon, defaultButton);
+        }
+
+        /// <summary>
         /// Returns DialogResult.Yes or DialogResult.No, whichever button was pressed.
+        /// Yes is preselected.
         /// </summary>
         public static DialogResult ShowYesNo(IWin32Window owner, string message, MessageBoxIcon icon)
         {
+            return ShowYesNo(owner, message, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Preselects the given button: Button1 is Yes and Button2 is No.
+        /// Use Button2 when answering Yes by accident would do harm.
+        /// </summary>
+        public static DialogResult ShowYesNo(IWin32Window owner, string message, MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton)
+        {
             string title = Settings.Default.DialogTitle;
-            return MessageBox.Show(owner, message, title, MessageBoxButtons.YesNo, icon);
+            return MessageBox.Show(owner, message, title, MessageBoxButtons.YesNo, icon, defaultButton);
         }
 
         /// <summary>
         /// Returns Yes, No or Cancel; closing the box with Escape also gives Cancel.
+        /// Yes is preselected.
         /// </summary>
         public static DialogResult ShowYesNoCancel(IWin32Window owner, string message, MessageBoxIcon icon)
         {
+            return ShowYesNoCancel(owner, message, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Preselects the given button: Button1 is Yes, Button2 is No and Button3 is Cancel.
+        /// Escape gives Cancel whichever button is preselected.
+        /// </summary>
+        public static DialogResult ShowYesNoCancel(IWin32Window owner, string message, MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton)
+        {
             string title = Settings.Default.DialogTitle;
-            return MessageBox.Show(owner, message, title, MessageBoxButtons.YesNoCancel, icon);
+            return MessageBox.Show(owner, message, title, MessageBoxButtons.YesNoCancel, icon, defaultButton);
         }
 
         public static DialogResult ShowYesNoCancel(string message, MessageBoxIcon icon)
         {
             return ShowYesNoCancel(null, message, icon);
         }
+
+        /// <summary>
+        /// Shows the box without an owner and preselects the given button.
+        /// </summary>
+        public static DialogResult ShowYesNoCancel(string message, MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton)
+        {
+            return ShowYesNoCancel(null, message, icon, defaultButton);
+        }
     }
 }
